On a wall whose top slopes, the height limit for a door or window is taken at the spot it was dragged to, not where it comes to rest. Drag an opening past the high end and it slides back along the wall but keeps the taller limit, so a corner can stick out above the wall and still be accepted. Past the low end it can be limited for a spot off the wall.

Openings should stay under the wall top where they actually land, including after a neighbouring opening pushes them towards the lower end. Walls with a level top must behave as now.

AdjustPositionToFit builds a rectangle for the opening in wall coordinates, gathers limits from both sides of the wall, fits the rectangle inside them, then lets the other openings push it aside. The horizontal limits are the wall side ends less the borders. The vertical limit is the wall top less the top border and the height offset, and on a sloped wall that one depends on where along the wall you ask.

The question is asked too early. movementDist is taken from opRect.xMin or opRect.xMax, whichever faces the lower end of the wall, before anything has moved the rectangle. FitOpeningWithin then shifts it sideways to stay inside the wall, and the limit in boundaryRect.yMax still belongs to the old spot. The final bounds check compares against the same stale number, so it cannot catch the mistake.

Take a wall 4 long whose top rises from 2 at the start to 3 at the end, with no borders and no height offset. An opening 1 wide and 0.8 high is dragged to 3.8..4.8 along the wall and 2.1..2.9 in height. The limit is read at 3.8 and comes out as 2.95. The horizontal fit then moves the opening to 3.0..4.0. Its top at 2.9 is below 2.95, so it stays and passes the check, although the wall is only 2.75 high at 3.0. The upper left corner sticks out by 0.15.

With the sideways fit done first, the limit is read at 3.0 and is 2.75. The vertical fit then brings the opening down to 1.95..2.75, which touches the wall top at its lower end and is a valid place.

The low end has the reverse problem. Drag the same opening to -0.6..0.4 and 1.1..1.9, and the limit is asked for at -0.6, off the wall. If GetPtAtDist simply carries the slope on, which I think is likely but have not confirmed, the answer is 1.85 and the opening is lowered to 1.05..1.85. It comes to rest at 0..1, where the wall allows 2.0 and nothing had to be lowered. Asking after the horizontal fit keeps the question on the wall whichever way that method treats distances outside it.

So the order has to be: horizontal limits, horizontal fit, wall top at the fitted place, vertical fit. The two axes in FitOpeningWithin do not depend on each other: the width part touches only xMin and xMax, the height part only yMin and yMax. I can therefore split it into a horizontal and a vertical step without altering the arithmetic. FitOpeningWithin is public, so it keeps its signature and simply runs the two steps in the same order, giving its callers what they get today.

Another way would be to leave the function whole and call it twice, once with the early limit and again with a corrected one. That does not work well, because the first call may already have lowered or shrunk the opening for the wrong limit, and the second has no way to restore it. The low end example would still end up at 1.85. Clamping movementDist into the horizontal limits is also tempting, but it breaks when the opposite edge is the one that hits the wall end: in the first example 3.8 lies inside the wall, so clamping it changes nothing.

The wall top is needed in two places, so it deserves a method of its own. It picks the end of the rectangle facing the lower end of the wall, asks both wall sides, subtracts the top border and the height offset, and keeps the smaller answer. These are the same calls as in the present loop, with the rectangle passed in as it stands at that moment. The loop over the sides then only has to collect the horizontal limits and the bottom border.

The second place is after the obstacles. MoveToAvoidCollision can shift the opening along the wall, and on a slope that changes the limit again. On the same wall, an opening at 2.0..3.0 and 1.6..2.4 fits under the 2.5 allowed at 2.0. If a neighbour pushes it to 1.0..2.0, the wall is only 2.25 high there, yet 2.4 is still compared with 2.5 and accepted. Reading the limit again and repeating the vertical fit puts it at 1.45..2.25.

I want that second fit to run only when the limit has really dropped. FitOpeningVertically also snaps to the floor and the top within 0.01, and running it unconditionally could nudge openings on level walls that the obstacle step had just placed. Requiring the new limit to be more than 0.001 below the stored one keeps rounding noise out. With a level top the limit is the same at every distance, so the branch stays closed. MoveToAvoidCollision takes boundaryRect by reference and may tighten it; since I only ever lower yMax at this point, such a tightening is respected.

Lowering the opening after the obstacle step can bring it into contact with another one. That is acceptable, because the overlap test further down still runs over every obstacle and refuses the position. I would rather refuse than start a loop that alternates between obstacles and slope and might not settle. The second fit belongs before CheckMinimumSize, so that a height reduced during resizing still goes through the minimum size step.

Resizing follows the same path. When the size changes and the mask does not contain the whole TopOrBottom flag, the vertical fit trims the edge that breaks the limit and does not slide the opening, just as it does now. One conservative case remains: if an edge is dragged downhill and an obstacle then pushes it back uphill, the height has already been trimmed for the lower spot and is not given back. The result is still under the wall top, so I leave that alone.

centreX and centreY sit in the middle of this sequence. They are computed, then clamped against the limits, and the rectangle is never built from them. Since the clamp depends on boundaryRect.yMax at exactly the point I am reordering, carrying it along would suggest an influence it does not have, so it goes.

Tests should pin the three sloped cases above with their resulting rectangles, and their mirror images on a wall that falls from start to end, so that the xMax branch is covered too. A level wall should be run through the same drags, with and without a neighbour, and give the same positions as today. A direct check of FitOpeningWithin, with a rectangle too wide, one too tall and one within the snap distance, would confirm that the split leaves its results alone.

@@ -53,15 +53,6 @@
 
 	private bool AdjustPositionToFit(Opening opening, Wall wall, ref float startDist, ref float endDist, ref float bottom, ref float top, RectMask movableSides, bool isResizing)
 	{
-		float centreX = opening.initialCentreX;
-		float centreY = opening.initialCentreY;
-
-		if (isResizing == false)
-		{
-			centreX = (startDist + endDist) / 2f;
-			centreY = (bottom + top) / 2f;
-		}
-
 		bool frontSide = false;
 
 		List<Rect> obsRects = GetObstacleRects(wall, opening, frontSide);
@@ -76,12 +67,6 @@
 		if (opening.HasBayCeiling)
 			opRect.yMax = wall.internalHeight;
 
-		float movementDist;
-		if (wall.startHeight <= wall.endHeight)
-			movementDist = opRect.xMin;
-		else
-			movementDist = opRect.xMax;
-
 		Rect boundaryRect = new Rect();
 		boundaryRect.xMin = float.MinValue;
 		boundaryRect.xMax = float.MaxValue;
@@ -103,33 +88,27 @@
 			openingStart += borderLeft;
 			openingEnd -= borderRight;
 
-			float sideMovementDist = wallSide.ConvertWallDistToSideDist(movementDist);
-			float heightToWallTop = wallSide.GetPtAtDist(sideMovementDist, true).y - borderTop - opening.GetHeightOffset();
-
 			if (openingStart > boundaryRect.xMin) boundaryRect.xMin = openingStart;
 			if (openingEnd < boundaryRect.xMax) boundaryRect.xMax = openingEnd;
-			if (heightToWallTop < boundaryRect.yMax) boundaryRect.yMax = heightToWallTop;
 			if (borderBottom > boundaryRect.yMin) boundaryRect.yMin = borderBottom;
 		}
 
-		opRect = FitOpeningWithin(opRect, boundaryRect.xMin, boundaryRect.xMax, boundaryRect.yMin, boundaryRect.yMax, movableSides, isResizing, 0.01f);
-
-		if (!isResizing)
-		{
-			if (centreX < boundaryRect.xMin + 0.05f)
-				centreX = boundaryRect.xMin + 0.05f;
-			else if (centreX > boundaryRect.xMax - 0.05f)
-				centreX = boundaryRect.xMax - 0.05f;
-
-			if (centreY < boundaryRect.yMin + 0.05f)
-				centreY = boundaryRect.yMin + 0.05f;
-			else if (centreY > boundaryRect.yMax - 0.05f)
-				centreY = boundaryRect.yMax - 0.05f;
-		}
+		// on a sloped wall the height limit depends on where the opening ends up along the wall, so settle that first
+		opRect = FitOpeningHorizontally(opRect, boundaryRect.xMin, boundaryRect.xMax, movableSides, isResizing, 0.01f);
+		boundaryRect.yMax = GetOpeningTopLimit(opening, wall, opRect, frontSide);
+		opRect = FitOpeningVertically(opRect, boundaryRect.yMin, boundaryRect.yMax, movableSides, isResizing, 0.01f);
 
 		for (int i = 0; i < obsRects.Count; i++)
 		{
 			opRect = Utils.MoveToAvoidCollision(opRect, obsRects[i], ref boundaryRect, movableSides, isResizing, 0.1f, 0.1f);
+		}
+
+		// an obstacle may have pushed the opening towards the lower end of a sloped wall
+		float topLimit = GetOpeningTopLimit(opening, wall, opRect, frontSide);
+		if (topLimit < boundaryRect.yMax - 0.001f)
+		{
+			boundaryRect.yMax = topLimit;
+			opRect = FitOpeningVertically(opRect, boundaryRect.yMin, boundaryRect.yMax, movableSides, isResizing, 0.01f);
 		}
 
 		opRect = Utils.CheckMinimumSize(opRect, movableSides, 0.1f, 0.1f);
@@ -159,10 +138,46 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The highest top edge the opening may have at the place given by opRect.
+	/// 
+	/// The wall top is measured at the end of opRect that faces the lower end of the wall, and the lower of both wall sides counts.
+	/// </summary>
+	private float GetOpeningTopLimit(Opening opening, Wall wall, Rect opRect, bool frontSide)
+	{
+		float lowEndDist;
+		if (wall.startHeight <= wall.endHeight)
+			lowEndDist = opRect.xMin;
+		else
+			lowEndDist = opRect.xMax;
+
+		float topLimit = float.MaxValue;
+
+		for (int side = 0; side < 2; side++)
+		{
+			WallSide wallSide = wall.GetSide(side);
+
+			float borderLeft, borderRight, borderBottom, borderTop;
+			opening.GetOpeningBorders(out borderLeft, out borderRight, out borderBottom, out borderTop, side, frontSide);
+
+			float sideDist = wallSide.ConvertWallDistToSideDist(lowEndDist);
+			float heightToWallTop = wallSide.GetPtAtDist(sideDist, true).y - borderTop - opening.GetHeightOffset();
+
+			if (heightToWallTop < topLimit) topLimit = heightToWallTop;
+		}
+
+		return topLimit;
+	}
+
 	public Rect FitOpeningWithin(Rect opRect, float xMin, float xMax, float yMin, float yMax, RectMask movableSides, bool isResizing, float snapDist)
 	{
+		opRect = FitOpeningHorizontally(opRect, xMin, xMax, movableSides, isResizing, snapDist);
+		return FitOpeningVertically(opRect, yMin, yMax, movableSides, isResizing, snapDist);
+	}
+
+	private Rect FitOpeningHorizontally(Rect opRect, float xMin, float xMax, RectMask movableSides, bool isResizing, float snapDist)
+	{
 		float width = opRect.width;
-		float height = opRect.height;
 
 		if (width > xMax - xMin - snapDist && (!isResizing || movableSides.HasFlag(RectMask.LeftOrRight)))
 		{
@@ -184,6 +199,13 @@
 					opRect.xMin = xMax - width;
 			}
 		}
+
+		return opRect;
+	}
+
+	private Rect FitOpeningVertically(Rect opRect, float yMin, float yMax, RectMask movableSides, bool isResizing, float snapDist)
+	{
+		float height = opRect.height;
 
 		if (height > yMax - yMin - snapDist && (!isResizing || movableSides.HasFlag(RectMask.TopOrBottom)))
 		{
